Setting up the main database carries on when there is no database to work with. If creating it on the server fails, the error is only logged and setup continues. If the database never becomes available within the waiting period, creation and old-format conversion both proceed to the migration steps anyway, so the caller gets a later, misleading failure. Setup should stop at the real cause: the creation error should reach the caller unless the database exists after all, and a database that never appears should produce a timeout error naming it. Databases that appear within the waiting period must keep working.

The weakness is that two steps meant to guarantee a database do not guarantee it. In the create path, the catch block around the creation statement logs `ex.Message` and the stack trace and then falls through. The comment above that block says as much: a failed CREATE is only logged, and the initial script still runs afterwards. Later, both the create path and the old-to-new path poll `Exists()`, but the loop has no outcome. It ends the same way whether a check succeeded or every check failed.

The result is a failure reported in the wrong place. Suppose the login may not create databases. The server rejects the statement, the reason goes to the log, and the initial script then runs against a catalog that is not there. That script probably fails with an error of its own, and the caller sees that error instead of the permission problem. The useful exception was already in hand and was thrown away.

The polling loops have the same flaw at a later point. In the old-to-new path, the statement directly after the loop is `StubMigrationTable`, which runs SQL over the context's connection. If the database never came up, that connection most likely cannot be opened, so the error points at the history-table stub although the wait is what really failed. I want the wait itself to decide whether setup may go on.

For the creation failure, a bare rethrow in every case would be too strict. `server.Databases.Contains(origDb)` is evaluated before the statement runs, so another process can create the same database in between. The statement then fails, yet the database is there, and today setup goes on in that situation. I therefore keep both log calls, refresh the SMO collection, and rethrow only if it still does not contain `origDb`. The refresh matters because the collection was already read for the first check and could otherwise answer from what it loaded then. Using `throw;` keeps the original exception and its stack trace.

For the wait, I could put a flag and a throw into each loop, but the two loops do the same thing, and a rule that decides whether setup stops should not exist twice. One private method, `WaitUntilDatabaseExists`, holds the loop and its failure case, and both paths await it. It returns as soon as `Exists()` is true and throws a `TimeoutException` otherwise. That type fits because nothing has actively failed; the database simply did not appear within the allowed time. The message includes the database name taken from the context's connection.

The last delay needs care. The present loop checks first and then sleeps, so after the twentieth failed check it waits another 500 ms and leaves without looking again. A database that appears during that last delay works today. If I threw straight after the loop, that case would turn into a failure. So the method checks once more after the loop and throws only if that check is false too. The total delay stays at 20 times 500 ms, which is 10,000 ms, plus the time the checks themselves take.

Two examples show the difference. If the first two checks return false and the third returns true, both the present loops and the new method wait 1,000 ms and continue, so nothing changes. If every check returns false, the present loops sleep for 10,000 ms and move on to the migration steps. The new method sleeps for the same 10,000 ms, makes the twenty-first check, and throws. A database that appears 200 ms into the final delay is accepted by that extra check.

For the creation step, take a catalog named `Main` that SMO does not list and a login without the right to create it. Today the failure is logged and execution leaves the block normally. With the new lines the same two log entries are written, the refreshed collection still lacks `Main`, and the server's exception goes to the caller. If another process created `Main` in the meantime, the refreshed collection contains it and setup continues as it does now.

Two comments become false and have to change with the code: the one on the polling constants, which says the loop continues without throwing, and the one above the creation block. The class is registered as the transient `IDatabaseMigratorOperations`, and its public signatures stay as they are, so callers still compile. What they notice is the different exception when there is no database. An exception thrown by `Exists()` itself still propagates, because the method does not catch anything.

Tests should pin down the boundaries of the wait: a creator that is true at once causes no delay, one that becomes true only at the twenty-first check is accepted, and one that is always false gives a `TimeoutException` before the history table is touched. On the creation side, against a real server, a login without creation rights should surface the server's own error. The concurrent-creation case is harder to provoke reliably, so it probably has to be verified by review.

@@ -31,8 +31,8 @@
 
 
 		/// <summary>
-		/// With 20 checks 500 ms apart, polling waits about 10 seconds at most, and the loop then
-		/// continues without throwing.
+		/// Polling sleeps at most 20 times for 500 ms, about 10 seconds in total. One last check
+		/// then decides whether setup goes on or a TimeoutException is thrown.
 		/// </summary>
 		const int NUMBER_OF_TIMES_TO_POLL_DB_EXISTS = 20;
 		const int DELAY_BETWEEN_ATTEMPTS = 500;
@@ -97,8 +97,8 @@
 			{
 				var server = new Server(new ServerConnection(masterConn));
 
-				// Creation is skipped if SMO already lists the database. A failed CREATE is only
-				// logged, and the initial script still runs afterwards.
+				// Creation is skipped if SMO already lists the database. A failed CREATE is logged
+				// and rethrown, unless the database turns out to exist after all.
 				if (!server.Databases.Contains(origDb))
 				{
 					
@@ -111,6 +111,11 @@
 					{
 						_logger.LogError("Failed to create new database: {0}", ex.Message);
 						_logger.LogError(ex.StackTrace);
+
+						// Another process may have created it since the check above, so the list is
+						// read again before giving up.
+						server.Databases.Refresh();
+						if (!server.Databases.Contains(origDb)) throw;
 					}
 				}
 
@@ -131,19 +136,9 @@
 				}
             }
             
-            // Waits until EF's creator reports the database exists, or the poll limit runs out,
-            // before using the context's own connection.
-            for (int i = 0; i < NUMBER_OF_TIMES_TO_POLL_DB_EXISTS; i++)
-			{
-                if (!(db.GetService<IDatabaseCreator>() as RelationalDatabaseCreator).Exists())
-                {
-                    await Task.Delay(DELAY_BETWEEN_ATTEMPTS);
-                }
-				else
-				{
-					break;
-				}
-			}
+            // The context's own connection is only used once EF's creator reports the database
+            // exists.
+            await WaitUntilDatabaseExists(db);
 
             // The stub script runs before MigrateAsync, so the history table is already in place
             // when EF reads it.
@@ -175,17 +170,7 @@
             var server = new Server(new ServerConnection(db.Database.GetDbConnection() as SqlConnection));
             server.ConnectionContext.ExecuteNonQuery(SQL.migrate_oldtonew.Replace("[$(DatabaseName)]", $"[{EscapeIdentifier(connBuilder.InitialCatalog)}]"));
 
-            for (int i = 0; i < NUMBER_OF_TIMES_TO_POLL_DB_EXISTS; i++)
-            {
-                if (!(db.GetService<IDatabaseCreator>() as RelationalDatabaseCreator).Exists())
-                {
-                    await Task.Delay(DELAY_BETWEEN_ATTEMPTS);
-                }
-                else
-                {
-                    break;
-                }
-            }
+            await WaitUntilDatabaseExists(db);
 
             await StubMigrationTable(db.Database.GetDbConnection());
 
@@ -226,6 +211,28 @@
             }
         }
 
+		/// <summary>
+		/// Returns as soon as EF reports the database exists, and throws a TimeoutException if it
+		/// still does not after the last delay, because the migration steps need the database.
+		/// </summary>
+		private static async Task WaitUntilDatabaseExists(MainDatabaseContext db)
+		{
+			var creator = db.GetService<IDatabaseCreator>() as RelationalDatabaseCreator;
+
+			for (int i = 0; i < NUMBER_OF_TIMES_TO_POLL_DB_EXISTS; i++)
+			{
+				if (creator.Exists()) return;
+
+				await Task.Delay(DELAY_BETWEEN_ATTEMPTS);
+			}
+
+			// The database may have appeared during the last delay.
+			if (!creator.Exists())
+			{
+				throw new TimeoutException($"Database {db.Database.GetDbConnection().Database} did not become available in time.");
+			}
+		}
+
 		private async Task StubMigrationTable(IDbConnection connection)
 		{
             await connection.ExecuteAsync(SQL.migrate_stubnewmigrationtable);
